A level's transition colliders do not reliably end up in the open or solid state they should have. Start only ever turns a seamless exit into a wall. An exit whose neighbour is already loaded, or a clean-load exit, therefore keeps whatever trigger setting it was built with. If it was built as a wall, the player can never pass until a later load event happens to open it. Each transition should be open exactly when it is a clean load or its neighbour is loaded, from Start onwards. Only open transitions should switch levels when the player leaves them.

Each transition define owns a transition object whose child colliders do two jobs. As triggers they are doorways, and the relay reports the player leaving them. As solid colliders they are walls that keep the player from walking into a neighbour that is not there. The open or solid state is written in three places: Start, LevelUnloaded and LevelFinishedLoading. Each writes it with its own partial rule.

In Start, the only state change is the branch under "A seamless exit to a neighbour that is not loaded yet starts solid". When the define is not a clean load and IsLevelLoaded returns false, the colliders become solid. In every other case isTrigger is left as it was authored. The comment there assumes every transition collider is built as a trigger, and nothing in the class enforces that. LevelUnloaded only touches seamless defines and makes them solid. LevelFinishedLoading opens every define that names the loaded level, seamless or clean.

The gap follows from that. Take a seamless define pointing at "Town" whose collider was built with isTrigger false. If Town is already loaded when this level's Start runs, for instance because the loader preloaded it first, the branch is skipped and the collider stays a wall. LevelFinishedLoading for Town has already fired before this level subscribed, so nothing opens it until Town is unloaded and loaded again. A clean-load define built as a wall is worse off. Clean targets are probably not preloaded, so LevelFinishedLoading seldom fires for them, and that doorway can stay solid for the whole life of the level. The reverse slip is also possible. A clean define is never closed by LevelUnloaded, but whether it is open at all depends on the authoring or on a lucky load event.

I want one rule stated once and applied everywhere. A transition is open when it is a clean load, because a clean load brings its target in itself and needs no preloaded neighbour. Otherwise it is open when its seamless neighbour is loaded, and solid when it is not. This matches what the existing comments already intend. Seamless exits are walls while their neighbour is missing and doorways once it loads. Clean exits are never closed by an unload.

So I plan a small static predicate taking the define and whether its neighbour is loaded. Next to it goes a helper that fetches the define's colliders with GetComponentsInChildren and sets isTrigger to the result, in both directions. Start calls the helper once per define after the relay and layer set-up, passing IsLevelLoaded for the define's level. LevelFinishedLoading passes true for defines naming the loaded level, and LevelUnloaded passes false. The helpers are private, so the public surface is unchanged, and the three handlers stop duplicating the collider loop.

I considered a smaller fix: an else branch in Start that sets isTrigger true when the neighbour is loaded or the define is clean. That fixes the first symptom but keeps three hand-written versions of the rule. The LevelUnloaded and LevelFinishedLoading loops would still differ in which defines they touch. I also considered asking IsLevelLoaded inside the unload handler instead of passing false. I do not know whether the loader marks the level unloaded before or after it raises LevelUnloaded. The event itself says the level is gone, so passing the known state is safer than querying.

In the unload handler this means clean defines are no longer skipped. They are set to open, which is what Start has already made them, so for a clean exit the unload event is a no-op in effect. Seamless exits still become walls, as before. The load handler behaves the same for both kinds as it does today. Start now calls IsLevelLoaded once per define rather than once per collider, and also for clean defines. That only reads loader state, so the extra call should be harmless.

The second place the rule matters is the exit handler. When an unload event makes a seamless collider solid while the player is standing inside it, Physics 2D may report that as the player leaving the trigger. If the player's centre is on the up side, the handler would call ChangeLevel for the level that has just been unloaded. The handler should only act on transitions that are currently open. Because the helper now keeps isTrigger equal to "open" at all times, the check is simply whether the relaying collider is still a trigger. A collider that is no longer a trigger makes the handler return before it picks a define or asks the loader for anything. For an ordinary exit through an open doorway the collider is a trigger, so the up-side test and the choice between CleanLoadLevel and ChangeLevel are untouched.

Here is a worked case under the present code. A seamless define to Town has its collider authored with isTrigger false, and Town is loaded when Start runs. The condition define.cleanLevelLoad == false && IsLevelLoaded("Town") == false evaluates to true && false, which is false. No assignment happens and the collider stays a wall. Under the new rule, open is false || true, which is true, so the collider becomes a trigger at Start. The relay then reports the player leaving it, and ChangeLevel("Town") fires when the player leaves on the up side.

A second case is a clean define to a menu level whose collider was authored as a wall. Today it stays solid unless the menu level happens to finish loading while this level is alive. Under the new rule, open is true || anything, so it is a trigger from Start onwards. A later LevelUnloaded for that level sets it to true again rather than leaving it alone. The caller that builds a level with ("Town", -3f, false), where the last value is probably the clean flag, describes a seamless exit. It keeps its current behaviour: solid until Town is loaded, open after.

The header comment describes Start as making colliders solid where a seamless neighbour is not loaded, and load and unload events as flipping them. It also says that leaving a trigger switches level. It has to state the single open rule and that only an open trigger switches. The Start comment, which says a seamless exit starts solid and LevelFinishedLoading opens it, must also cover the other direction. The per-handler comments move to the calls they now describe. Nothing else needs to change: the relay set-up, the layer assignment, subscription order, UpdateLevelPosition and OnDestroy stay as they are.

Tests should pin down several things. A seamless transition authored solid opens at Start when its neighbour is already loaded. One authored as a trigger becomes solid at Start when its neighbour is not loaded. A clean transition authored solid is open after Start and still open after an unload event for its target. A seamless transition turns solid on LevelUnloaded and back to a trigger on LevelFinishedLoading. An exit reported through a collider that has just been made solid, with the player on the up side, must not ask the loader to change level.

@@ -1,9 +1,11 @@
 /*
  * Describes one level: its texts, audio, spawn point and transitions to neighbouring levels. On
- * Start it makes each transition's colliders relay to this level on a player-only layer, solid
- * where a seamless neighbour is not loaded. It then subscribes to the loader and registers through
- * UpdateLevelPosition. Load and unload events flip those colliders between trigger and wall.
- * Leaving a trigger on its up side asks the loader to switch level or clean load.
+ * Start it makes each transition's colliders relay to this level on a player-only layer. A
+ * transition is open (its colliders are triggers) when it is a clean load or its neighbour is
+ * loaded, and solid otherwise; Start sets that state whatever the colliders were authored with,
+ * and load and unload events keep it up to date. It then subscribes to the loader and registers
+ * through UpdateLevelPosition. Leaving an open trigger on its up side asks the loader to switch
+ * level or clean load.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,13 @@
 
     protected override void InternalRelayedOnTriggerExit2D(Collider2D other, Collider2D self)
     {
+        // A collider that an unload event has just made solid may still report the player who was
+        // standing in it; that is not the player walking through an open transition.
+        if (!self.isTrigger)
+        {
+            return;
+        }
+
         Vector3 selfUp = self.transform.TransformDirection(Vector3.up);
         // The define chosen is the one whose transition object contains the collider that the
         // relay reported.
@@ -100,14 +109,13 @@
 
                     col.gameObject.layer = (int)LayerType.COLLIDE_THORA_ONLY;
                 }
+            }
 
-                // A seamless exit to a neighbour that is not loaded yet starts solid, and
-                // LevelFinishedLoading opens it.
-                if (define.cleanLevelLoad == false && LevelLoader.GetInstance().IsLevelLoaded(define.levelName) == false)
-                {
-                    col.isTrigger = false;
-                }
-            }
+            // Set the state both ways rather than trusting how the colliders were authored: a
+            // seamless exit to a neighbour that is not loaded yet starts solid and
+            // LevelFinishedLoading opens it, while one whose neighbour is already loaded, or a
+            // clean exit, starts open even if it was built as a wall.
+            UpdateTransitionColliders(define, LevelLoader.GetInstance().IsLevelLoaded(define.levelName));
         }
 
         LevelLoader.GetInstance().LevelFinishedLoading += LevelFinishedLoading;
@@ -120,14 +128,11 @@
     {
         foreach (var define in _transitionDefines)
         {
-            if (define.levelName == levelName && !define.cleanLevelLoad)
+            if (define.levelName == levelName)
             {
-                Collider2D[] colliders = define.transitionObject.GetComponentsInChildren<Collider2D>();
-                foreach (var col in colliders)
-                {
-                    // A seamless exit becomes a solid wall again because the level behind it is gone.
-                    col.isTrigger = false;
-                }
+                // A seamless exit becomes a solid wall again because the level behind it is gone;
+                // a clean exit stays open.
+                UpdateTransitionColliders(define, false);
             }
         }
     }
@@ -138,13 +143,32 @@
         {
             if (define.levelName == levelName)
             {
-                Collider2D[] colliders = define.transitionObject.GetComponentsInChildren<Collider2D>();
-                foreach (var col in colliders)
-                {
-                    // Both seamless and clean transitions to the named level are opened.
-                    col.isTrigger = true;
-                }
+                // Both seamless and clean transitions to the named level are opened.
+                UpdateTransitionColliders(define, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// A transition is open when it clean loads its target, which need not be loaded beforehand,
+    /// or when the seamless neighbour behind it is loaded.
+    /// </summary>
+    private static bool IsTransitionOpen(LevelTransitionDefine define, bool neighbourLoaded)
+    {
+        return define.cleanLevelLoad || neighbourLoaded;
+    }
+
+    /// <summary>
+    /// Makes every collider of the transition a trigger when it is open and a solid wall when not.
+    /// </summary>
+    private static void UpdateTransitionColliders(LevelTransitionDefine define, bool neighbourLoaded)
+    {
+        bool open = IsTransitionOpen(define, neighbourLoaded);
+
+        Collider2D[] colliders = define.transitionObject.GetComponentsInChildren<Collider2D>();
+        foreach (var col in colliders)
+        {
+            col.isTrigger = open;
         }
     }
 
